Printing labels from an Excel sheet should print labels for the bar codes in that sheet. Today the matched rows never reach the label report, so the preview shows the whole order, and it opens even after the import has complained. Print one label per listed bar code, in sheet order. If the import fails, a bar code is not in the order, or there is nothing to match, explain and open no preview. The mismatch message should also name the unknown bar codes, because staff otherwise have to hunt for them one at a time. Printing from the current order must not change.

The Excel choice in the label panel promises a print driven by a list of bar codes, and the import does the first half of that job. It matches each sheet row against the bars of the order and copies the hits into dsFromExcel. The second half is missing. ReportFetchBar chooses its data by strPringLabelType alone: "printC" gives one query, anything else gives the other. Its own summary says that it queries every order in strOrderMainIDList, so the matched rows have no influence on the labels.

The print handler has a related fault. After calling GetDataFromExcelWithAppointSheetName it calls Report.PrintPreview(true) unconditionally, and the comment there admits that the import returns nothing. A locked workbook, a sheet in the wrong layout and a foreign bar code all produce a message box and then a preview. Someone who dismisses the message sees a plausible set of labels and may well print them.

Take an order with bars B1 to B5 and a sheet listing B4 and B2. At present the import puts B4 and B2 into dsFromExcel, and the preview then shows what the order query returns, which is all five bars. With the new branch ReportFetchBar takes dsFromExcel as its data set, so the report receives two records, B4 first and B2 second, because the rows are added in the order in which the sheet is scanned.

Now take a sheet with B1, X9, B2 and X8 for the same order. The present code adds B1, meets X9, shows a message that does not say which code is wrong, and returns. The preview opens anyway. Once X9 is corrected, the next attempt stops at X8. Under the new lines the scan carries on, both X9 and X8 are collected, a single message names them, and the method returns false, so no preview opens.

ReportFetchBar needs to know that the current print comes from Excel. Testing rabtnFromExcel.Checked there is tempting but unsafe: a radio button keeps its state after its panel is hidden, so some later print of another label type could pick up old Excel rows. Testing whether dsFromExcel holds rows has the same flaw, since it survives the print. I prefer a private flag, blnLabelFromExcel, that is true only while the Excel preview is running.

The handler sets the flag just before Report.PrintPreview(true) and clears it in a finally block. I take the true argument to mean a modal preview, so the call should return only when the window closes, and any further fetch made while it is open still sees the Excel rows. That reading of the argument is worth checking once by hand. The finally matters because an exception in the preview would otherwise leave every later label print stuck on the old import.

Switching the data source is not enough, because the import query returns fewer columns than the report is likely to need. It selects the bar columns plus contract name, customer name and contract code. The comment in ReportFetchBar says that the query used for "printD" also joins TF_ProductsChild for depth and sort, and the handler probably prints in that mode. Without those columns, filling the report from dsFromExcel would most likely throw on a missing column name.

So I extend the import query with OrderMainCode, ChildDepth, ProChildSort and OrderBuNumber, joining TSS_OrderChild and TF_ProductsChild with left outer joins. The aliases have to agree exactly with what the report loop reads, and that is the first thing to verify at run time. The existing columns keep their names and relative order and the new ones come last, so anything else in the form that reads dsFromExcel should still find what it expects.

An alternative is to keep ReportFetchBar on its own query and narrow it with an IN list of the matched bar codes. That would avoid widening the import query, but it would lose the order of the sheet, collapse a code that is deliberately listed twice, and go back to the database for rows already in memory. Reusing the matched rows is simpler and makes the printed set exactly the set that was checked.

The import now answers with a bool. It builds its result in a local dsMatched and assigns dsFromExcel only at the very end, when everything has matched. Today the field is replaced before the scan begins, so a mismatch halfway leaves a partial list in it. Assigning late means that a refused import never leaves half a result behind, and the field always holds one complete list.

Two quiet cases need an answer too. If the order has no bar rows, the present code skips the matching without a word and the preview still opens. If the first bar code cell in the sheet is empty, the scan ends at once with nothing matched. Both now reach the same check: dsMatched is null or has no rows, a message says that there is no bar code data to print, and the method returns false. An empty preview would only raise the question of what went wrong.

The mismatch message keeps its present sentence and gains a second line with the codes. Picking the wrong sheet could make every row unknown, and a message box with hundreds of codes would run off the screen, so I list at most 20 and add the total when there are more. A code that is missing but repeated in the sheet is named once. With 25 distinct unknown codes the user sees the first 20 followed by the count of 25.

Some behaviour stays deliberately. A known bar code listed twice still adds its row twice, and now that yields two labels, which is a reasonable way to ask for a spare. The connection is still closed before the mismatch message appears. The catch block keeps its text and now returns false, so a failed read no longer falls through to the preview. With the flag false, ReportFetchBar goes through the same two queries as before, so printing from the current order is unaffected.

Tests should pin the two examples: a two-code sheet gives exactly two records in sheet order, and a sheet with two foreign codes names both and opens no preview. Beyond those I would cover an order without bars, a sheet whose first code cell is blank, and an unreadable workbook, each ending without a preview. The last check is a sequence: print from Excel, then print from the current order, and confirm that the second preview shows the full order again.

@@ -12,6 +12,7 @@
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Views.Grid;
 using SylaDex.Class;
+using System.Collections.Generic;
 using System.IO;
 using System.Data.OleDb;
 using System.Data;
@@ -22,8 +23,15 @@
     {
         #region 页面加载
         /// <summary>
-        /// Queries the bar rows of every order in strOrderMainIDList and appends one detail record
-        /// per row to Report.DetailGrid. The guard tests strOrderMainID but the query reads
+        /// True only while the preview of an Excel label print is open. ReportFetchBar then takes
+        /// its rows from dsFromExcel instead of querying the orders.
+        /// </summary>
+        private bool blnLabelFromExcel = false;
+
+        /// <summary>
+        /// Queries the bar rows of every order in strOrderMainIDList, or takes the rows matched
+        /// from Excel while blnLabelFromExcel is set, and appends one detail record per row to
+        /// Report.DetailGrid. The guard tests strOrderMainID but the query reads
         /// strOrderMainIDList, so both must be set before this runs.
         /// </summary>
         private void ReportFetchBar()
@@ -38,7 +46,13 @@
                     // order code and OrderBuNumber. Any other value, such as the "printD" set by
                     // the print button, runs the second query, which also joins TF_ProductsChild
                     // for depth and sort and orders by layer as well.
-                    if (strPringLabelType == "printC")
+                    // An Excel label print already has its rows: the bars matched by the import,
+                    // in sheet order, with the same column names as the second query.
+                    if (blnLabelFromExcel)
+                    {
+                        ds = dsFromExcel;
+                    }
+                    else if (strPringLabelType == "printC")
                     {
                         // strOrderMainIDList is pasted into the IN clause as it stands, so it must
                         // already be a list of quoted IDs with doubled quotes, such as 'A','B',
@@ -183,11 +197,22 @@
                 }
                 else
                 {
-                    // The preview opens after the import even when the import showed a mismatch or
-                    // failure message. The import reports only through message boxes and returns
-                    // nothing.
-                    GetDataFromExcelWithAppointSheetName(FilePath);
-                    Report.PrintPreview(true);  
+                    // The preview opens only when every bar code in the sheet was matched. In all
+                    // other cases the import has already told the user what is wrong.
+                    if (GetDataFromExcelWithAppointSheetName(FilePath))
+                    {
+                        // The flag is cleared even if the preview throws, so that a later print
+                        // from the order never picks up these Excel rows.
+                        blnLabelFromExcel = true;
+                        try
+                        {
+                            Report.PrintPreview(true);
+                        }
+                        finally
+                        {
+                            blnLabelFromExcel = false;
+                        }
+                    }
                 }
             }
         }
@@ -195,7 +220,8 @@
         /// 导入Excel指定Sheet
         /// </summary>
         /// <param name="Path">Excel的路径</param>
-        private void GetDataFromExcelWithAppointSheetName(string Path)
+        /// <returns>全部条码匹配成功返回true，否则提示用户并返回false</returns>
+        private bool GetDataFromExcelWithAppointSheetName(string Path)
         {
             try
             {
@@ -239,17 +265,25 @@
                 DataSet ds = dbs.GetDataSet(@"SELECT TSS_OrderChildBar.*, 
                                         TSS_OrderMain.OrderMainContractName, 
                                         TSS_OrderMain.OrderMainCustomerName, 
-                                        TSS_OrderMain.ContractCode
+                                        TSS_OrderMain.ContractCode,
+                                        TSS_OrderMain.OrderMainCode,
+                                        TF_ProductsChild.ProChildDepth as ChildDepth,
+                                        TF_ProductsChild.ProChildSort,
+                                        convert(int,TSS_OrderChild.OrderBuNumber) as OrderBuNumber
                                         FROM TSS_OrderChildBar LEFT OUTER JOIN
+                                              TSS_OrderChild ON TSS_OrderChildBar.OrderChildID = TSS_OrderChild.OrderChildID LEFT OUTER JOIN
+                                              TF_ProductsChild ON TSS_OrderChildBar.ProChildID = TF_ProductsChild.ProChildID LEFT OUTER JOIN
                                               TSS_OrderMain ON TSS_OrderChildBar.OrderMainID = TSS_OrderMain.OrderMainID 
                                         where TSS_OrderChildBar.OrderMainID='" + (strOrderMainID ?? "").Replace("'", "''") + "'", "T_Select");
-                // If the order has no bar rows, dsFromExcel is left untouched and the sheet is not
-                // checked at all.
+                // If the order has no bar rows, dsMatched stays null and the import is refused
+                // below.
+                DataSet dsMatched = null;
+                List<string> listMissing = new List<string>();
                 if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count>0)
                 {
-                    // Clone copies only the schema, so dsFromExcel starts empty with the same
+                    // Clone copies only the schema, so dsMatched starts empty with the same
                     // columns as the query result.
-                    dsFromExcel = ds.Clone(); 
+                    dsMatched = ds.Clone();
                     for (int x = 0; x < containerSheetName.Tables[intIndex].Rows.Count; x++)
                     {
                         // The sixteenth column (index 15) of each sheet row is read as the bar
@@ -265,25 +299,51 @@
                         DataRow[] dr = ds.Tables[0].Select("ProBarCode='" + containerSheetName.Tables[intIndex].Rows[x][15].ToString().Replace("'", "''") + "'");
                         if (dr.Length > 0)
                         {
-                            dsFromExcel.Tables[0].Rows.Add(dr[0].ItemArray);
-                        }
-                        else
-                        {
-                            // The first bar code missing from the order stops the import. Rows
-                            // already added stay in dsFromExcel.
-                            Conn.Close();
-                            MessageBox.Show("您选择的订单数据与导入的数据不一致，请检查！", ClsSys.strMessage, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                            return;
+                            dsMatched.Tables[0].Rows.Add(dr[0].ItemArray);
+                        }
+                        else if (!listMissing.Contains(strMissingCode(containerSheetName.Tables[intIndex].Rows[x])))
+                        {
+                            // The scan goes on, so that one message can name every unknown code.
+                            listMissing.Add(strMissingCode(containerSheetName.Tables[intIndex].Rows[x]));
                         }
                     }
                 }
                 Conn.Close();
+                if (listMissing.Count > 0)
+                {
+                    // At most 20 codes are listed, so the message box still fits on the screen.
+                    string strCodes = string.Join("、", listMissing.GetRange(0, Math.Min(listMissing.Count, 20)).ToArray());
+                    if (listMissing.Count > 20)
+                    {
+                        strCodes = strCodes + " 等，共" + listMissing.Count.ToString() + "个";
+                    }
+                    MessageBox.Show("您选择的订单数据与导入的数据不一致，请检查！\r\n以下条码不在当前订单中：" + strCodes, ClsSys.strMessage, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return false;
+                }
+                if (dsMatched == null || dsMatched.Tables[0].Rows.Count == 0)
+                {
+                    MessageBox.Show("当前订单或所选工作表中没有条码数据，无法打印标签！", ClsSys.strMessage, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return false;
+                }
+                // Only a complete match replaces dsFromExcel.
+                dsFromExcel = dsMatched;
+                return true;
             }
             catch (Exception)
             {
                 // Every failure lands here with the same text: opening the file, reading a sheet,
                 // the dialog or the query. The exception itself is discarded.
                 MessageBox.Show("您选择的Excel已锁定或格式不正确，请检查！", ClsSys.strMessage, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return false;
+            }
+        }
+        /// <summary>
+        /// 取工作表行中的条码（第16列）
+        /// </summary>
+        private string strMissingCode(DataRow drSheet)
+        {
+            {
+                return drSheet[15].ToString();
             }
         }
         #endregion
